The Print and Draw overrides repeat the same steps: put the Vcode's target into the property table under "TARGET", call the base renderer, then take the entry out again. If the base rendering throws, the entry is left behind. The next Print or Draw on that table then fails when it tries to add the key again. The temporary entry should be handled in one place and always cleaned up.

Today Print and Draw each call properties.Add("TARGET", this.Vcode.Target), then the matching base method, then properties.Remove("TARGET"). The key string is written out four times. The warning that Hashtable.Add throws on an existing key sits only above Print, although it applies to Draw as well. Nothing guards the removal. If base.Print or base.Draw throws, control never reaches Remove and the caller's table keeps the "TARGET" entry. Hashtable.Add rejects duplicate keys, so any later render with the same table then fails at the Add line, before the base class even runs.

I want one private helper that owns the temporary entry. It adds it, runs the rendering through a System.Action, and removes the entry in a finally block. Print and Draw then each become a single call, passing a lambda that calls base.Print or base.Draw with their own arguments. C# allows base calls inside lambdas, so each override still reaches the base class's own implementation and not its own override. I considered storing the key and value in a field or passing a flag to pick Print or Draw. Both are clumsier than passing the call itself, because the two base methods take different parameters. The key string moves into a private constant next to the other fields, so the helper's Add and Remove cannot drift apart. The file already spells types out in full, so I write System.Action and add no using directive.

The Add stays outside the try on purpose. If the caller's table already holds "TARGET", Add throws just as it does now, and the finally never runs. That matters because a finally around the Add would remove the caller's own pre-existing entry. If Vcode is null, the NullReferenceException still comes before anything is added, as it does today. The warning comment about Add moves to the helper, where it now covers both entry points, and the file header's description of Print and Draw stays accurate.

Take an example where base.Print throws partway through for a table that starts empty. At present the exception leaves properties holding "TARGET" → the Vcode's target. A following Draw with the same table throws ArgumentException from Add. With the helper, the finally removes the entry, the original exception still propagates, and the table is empty again. The following Draw adds and renders normally. On the normal path nothing changes: the table has "TARGET" during the base call and loses it afterwards.

A test should pin down three things. First, the table has no "TARGET" key after a Print or Draw that completes. Second, it has none after one whose base rendering throws. Third, a table that already holds "TARGET" still makes Print throw and keeps its original value.

@@ -11,6 +11,8 @@
         private Bravorio.Legacy.Common.Target.Target7Container targetContainer;
         private Bravorio.Legacy.Common.Target.Mode7 mode;
         private ArrayList practiceGroups = new ArrayList();
+
+        private const string TargetKey = "TARGET";
 
         public BarcodeFreeSeries(Bravorio.Legacy.Common.Dictionary.Dictionary7 dictionary, Bravorio.Legacy.Common.Target.Target7Container targetContainer, string identifier, string parentIdentifier)
             : base(dictionary, identifier, parentIdentifier) {
@@ -75,21 +77,28 @@
         }
 
         public override void Print(object sender, System.Drawing.Graphics g, Hashtable properties) {
-            // Hashtable.Add throws if "TARGET" is already present, so the caller's table must not
-            // hold that key.
-            properties.Add("TARGET", this.Vcode.Target);
-
-            base.Print(sender, g, properties);
-
-            properties.Remove("TARGET");
+            this.RenderWithTarget(properties, () => base.Print(sender, g, properties));
         }
 
         public override void Draw(System.Windows.Forms.RichTextBox textBox, Hashtable properties) {
-            properties.Add("TARGET", this.Vcode.Target);
+            this.RenderWithTarget(properties, () => base.Draw(textBox, properties));
+        }
 
-            base.Draw(textBox, properties);
+        /// <summary>
+        /// Runs one base rendering call with the Vcode's target in the property table under
+        /// "TARGET", and takes the entry out again even if the rendering throws.
+        /// </summary>
+        private void RenderWithTarget(Hashtable properties, System.Action render) {
+            // Hashtable.Add throws if "TARGET" is already present, so the caller's table must not
+            // hold that key. The Add stays outside the try so an existing entry is never removed.
+            properties.Add(TargetKey, this.Vcode.Target);
 
-            properties.Remove("TARGET");
+            try {
+                render();
+            }
+            finally {
+                properties.Remove(TargetKey);
+            }
         }
 
     }
